The query cache can hold only one SQL text for each pair of query type and entity type. When the same kind of query on the same type has more than one form, for example a related entity reached from two different owners, the second text stored replaces the first, and a later lookup returns SQL meant for the other case. Let callers optionally tell such queries apart when they store and look them up, so that each form is kept. A lookup for a form that was never stored must return null. Existing calls must keep working as they do today.

The cache key today is made of two things, an int query type and a Type. Add builds a QueryCacheKey from those two values and assigns through the indexer, and the comment there says plainly that an existing key is replaced. Get builds the same kind of key and returns whatever TryGetValue finds. So the cache has room for exactly one SQL text per pair, and the last writer wins.

That is fine while the pair determines the SQL. The constructor's own documentation says the type is the "Entity or related entity", and this is where the pair becomes too narrow. A related type can be reached from more than one owner, and the SQL that loads it probably differs in its join or filter column each time. Both texts then share the same query type and the same related type, and nothing in the key records which relation was meant.

A concrete case: take query type 3 and typeof(Uri) as the related type. Add(3, typeof(Uri), "A") followed by Add(3, typeof(Uri), "B") leaves only "B". Get(3, typeof(Uri)) then returns "B" for both purposes, and the caller that stored "A" gets SQL for the other relation with no sign of trouble. That is worse than a miss, because a null at least tells the caller to build the text again.

A caller could work around this by inventing extra query type numbers, one per relation. I don't like that. The int describes the kind of query, and packing a relation identity into it means handing out numbers that must never clash across the whole program. Folding the distinction into the Type is no better, since there is no natural Type for "this entity, seen from that owner". The key itself is the right place, so I give it a third, optional part.

I make that part a string called variant. A second Type for the owner would cover the simplest relation case, but not two relations from one owner to the same related type, nor a query that differs by ordering or by the columns it selects. A string lets the caller pass a relation name or any other stable label. The cache does not interpret it; it only compares it. The price is that the caller must choose the label consistently, and the documentation on the new overloads says what it is for.

Existing calls have to go on compiling and returning what they return now. I therefore keep the three-argument Add and the two-argument Get with their signatures, and have each forward to a fuller overload with a null variant. The two-argument key constructor stays as well and chains to the three-argument one in the same way, because other code in the assembly may build keys. The overloads differ in argument count, so passing a null literal creates no ambiguity.

In the fuller Add the variant sits before sQuery, which puts the three key parts first and in the same order as in Get. It does mean two strings stand side by side, and swapping them would compile. I accept that, since the SQL text stays last as in the short form, and the parameter names make the intent clear at the call site.

The equality test has to include the variant, otherwise the third part would be carried around and ignored. The present comparison checks QueryType and Type; I add x.Variant == y.Variant. For strings in C# that operator is ordinal and case-sensitive, and it handles null on either side. A key without a variant therefore equals only another key without one, and "owner" and "Owner" are separate entries. An empty string is also a variant in its own right, distinct from null, which I state in the comment instead of quietly normalising it.

The hash needs to agree with that equality. Strictly, leaving the variant out of it would still be correct, because equal keys would still hash equally, but every variant of one pair would land on the same hash code. So I mix it in when it is present. With a type hash of 1000 and query type 3, the present code gives 1003, and a key without a variant still gives 1003. With a variant whose hash is 50, the new code gives 1003 * 31 + 50, which is 31143. I wrap that step in unchecked, since the multiplication can easily overflow. The existing remark that two different keys can share a sum remains true, as type hash 1001 with query type 2 also makes 1003.

The behaviour on a miss deserves a decision. One could have Get with an unknown variant fall back to the entry stored without one. I reject that, because it would bring back the very problem being fixed: SQL for some other form, handed over as if it were the right one. A variant that was never stored returns null, through the same TryGetValue path as any other miss, and the caller can build and store its own text.

Replaying the earlier case under the new code: Add(3, typeof(Uri), "fromOrder", "A") and Add(3, typeof(Uri), "fromInvoice", "B") make two keys. Get with "fromOrder" gives "A", Get with "fromInvoice" gives "B", and the plain Get(3, typeof(Uri)) gives null until someone stores a text without a variant. Storing again under "fromOrder" replaces only that entry. Callers that already collide gain nothing until they pass a variant, so any such place still has to be checked and moved over separately.

Tests should pin down these points through Add and Get: two variants of one pair do not overwrite each other, a variant and the plain entry live side by side, an unknown variant gives null even when the plain entry exists, and a repeated Add under one variant replaces its text. Passing null explicitly should reach the same entry as the short overloads, in both directions. One more case for variants that differ only in letter case would fix the ordinal comparison, so that nobody loosens it by accident.

@@ -30,6 +30,18 @@
             get { return type; }
             set { type = value; }
         }
+
+        private string variant;
+
+        /// <summary>
+        /// Name that tells apart queries with the same query type and type.
+        /// Null if the query has no variant
+        /// </summary>
+        public string Variant
+        {
+            get { return variant; }
+            set { variant = value; }
+        }
         
         /// <summary>
         /// Creates a new cache entry
@@ -37,9 +49,21 @@
         /// <param name="queryType">Query type</param>
         /// <param name="type">Entity or related entity</param>
         public QueryCacheKey(int queryType, Type type)
+            : this(queryType, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new cache entry for a variant of a query
+        /// </summary>
+        /// <param name="queryType">Query type</param>
+        /// <param name="type">Entity or related entity</param>
+        /// <param name="variant">Name of the variant, or null if there is none</param>
+        public QueryCacheKey(int queryType, Type type, string variant)
         {
             this.queryType = queryType;
             this.type = type;
+            this.variant = variant;
         }
 
         /// <summary>
@@ -49,7 +73,15 @@
         public override int GetHashCode()
         {            
             // Type hash plus query type, so two different keys can share a sum.
-            return type.GetHashCode() + queryType;
+            int hash = type.GetHashCode() + queryType;
+
+            // Mix in the variant so the variants of one query spread out.
+            if (variant != null)
+            {
+                hash = unchecked(hash * 31 + variant.GetHashCode());
+            }
+
+            return hash;
         }
     }
 	
@@ -66,8 +98,9 @@
         /// <returns>True if both objects are the same. False otherwise</returns>
         public bool Equals(QueryCacheKey x, QueryCacheKey y)
         {
-            // Keys compare equal when both the type and the query type match.
-            return x.QueryType == y.QueryType && x.Type == y.Type;
+            // Keys compare equal when the type, the query type and the variant match.
+            // Variants are case-sensitive, and null differs from an empty string.
+            return x.QueryType == y.QueryType && x.Type == y.Type && x.Variant == y.Variant;
         }
 
         /// <summary>
@@ -99,7 +132,20 @@
         /// <param name="sQuery">The SQL query to add to the cache</param>
         public void Add(int queryType, Type type, String sQuery)
         {
-            QueryCacheKey key = new QueryCacheKey(queryType, type);
+            Add(queryType, type, null, sQuery);
+        }
+
+        /// <summary>
+        /// Adds a variant of a query to the cache. Use it when the query type and the
+        /// type alone do not determine the SQL, as with a type related to several owners
+        /// </summary>
+        /// <param name="queryType">The query type</param>
+        /// <param name="type">The entity or related entity type</param>
+        /// <param name="variant">The name of the variant, or null if there is none</param>
+        /// <param name="sQuery">The SQL query to add to the cache</param>
+        public void Add(int queryType, Type type, String variant, String sQuery)
+        {
+            QueryCacheKey key = new QueryCacheKey(queryType, type, variant);
             // The indexer adds a missing key and replaces an existing one.
             cache[key] = sQuery;
         }
@@ -112,9 +158,22 @@
         /// <returns>The SQL query, or null if it is not cached</returns>
         public String Get(int queryType, Type type)
         {
+            return Get(queryType, type, null);
+        }
+
+        /// <summary>
+        /// Gets a variant of a query stored in the cache. It never falls back to
+        /// another variant or to the query stored without one
+        /// </summary>
+        /// <param name="queryType">The query type</param>
+        /// <param name="type">The entity or related entity type</param>
+        /// <param name="variant">The name of the variant, or null if there is none</param>
+        /// <returns>The SQL query, or null if that variant is not cached</returns>
+        public String Get(int queryType, Type type, String variant)
+        {
             string value;
             
-            QueryCacheKey key = new QueryCacheKey(queryType, type);
+            QueryCacheKey key = new QueryCacheKey(queryType, type, variant);
             // TryGetValue leaves value null on a miss, which is what Get returns.
             cache.TryGetValue(key, out value);
 
